When a model number satisfies the rule but does not lead to any product, the lookup misbehaves. An unknown letter in the deciding position, or a rule type the lookup does not know, gives back an empty product that looks like a real match. A number too short to have that position throws instead. Callers cannot tell a match from a miss without inspecting fields. In all these cases, and when no product of the wanted type is loaded, the lookup should return null. Numbers that do match must keep returning a fresh copy of the same product as today.

The lookup creates a new `DBProduct` before it knows whether anything matches, then walks through the rule type and one character of the number, copying a product into it when a branch applies. Whatever happens on the way, that object is returned at the end. Success and failure therefore share one return path, and the only trace of a failure is that the object was never filled in.

Three situations end badly because of this. Under rule type 0, a character other than P, D or T falls into the `default` branch, which just breaks, so the untouched object goes out. A rule type that is neither 0 nor 1 skips both branches, with the same result. And the character is read with `modelNumber.Substring(13, 1)` without a look at the length, so a number that stops earlier raises `ArgumentOutOfRangeException`, although a short number is just another number that identifies no product.

A fourth situation is less obvious. Each branch passes the result of `FirstOrDefault` directly to `CopyProduct`. If no loaded product has the wanted type, that argument is null. What `CopyProduct` does with null is its own affair and would have to be checked; it probably fails on the first field it reads. Either way, the lookup is the right place to notice that there is nothing to copy, because it knows what it was searching for.

Null is the natural answer for a miss. The method returns a reference type, and an empty `DBProduct` carries no marker that says it is empty. I could add a flag or a second method that reports success, but then the misleading result would stay in place for everyone using the existing one. Throwing for every miss would be consistent too, but an unrecognised letter in a model number is ordinary input, and turning it into an exception would be harsher than what happens now.

The cause is that two questions are tangled together: which product type the number calls for, and which loaded product has that type. I will separate them. A small private method takes the rule type and the hyphen-free number and answers with a nullable product type; the public method does a single search with that answer. This also reduces three nearly identical `CopyProduct` calls to one, so the check for a missing product is written once. A dictionary from letter to type would work as well, but with three letters and one rule type that ignores the letter, the existing `switch` reads more clearly and keeps the pairs recognisable.

Take rule type 0 and the number ABCDEFGHIJKLMX. Its fourteenth character is X, so today the `default` branch runs and the caller receives a `DBProduct` with nothing copied into it. With the split, the private method answers null for X and the public one returns null before creating any object. With P in place of X, today's code copies the first product whose `ProductType` is 1; afterwards the answer is 1, the same search runs, and the same product is copied into a new object.

Now take ABCDEFGHIJKLM under rule type 0, which has thirteen characters. `Substring(13, 1)` needs a length of at least fourteen, so it throws today. The new length test compares 13 with the index 13, finds the position absent, and answers null. The test belongs inside the rule type 0 branch only: rule type 1 never reads a character, so a short number there must still give product type 3. I will name the index as a constant, since the length test and the read have to agree on it.

The rule type is still fetched at the same point and the hyphens are handled as before, so only misses change. Any caller that reads fields from the result without a null check would now fail where it previously got blanks, and that still has to be checked across the program. The comments need care too: the one describing the exception and the empty object becomes false and has to go, and the contract should be stated above the public method.

Tests should pin P and D to product type 1, T to type 2, and rule type 1 to type 3, including a short number in that last case. For the misses, they should expect null for an unknown letter, a thirteen-character number under rule type 0, an unknown rule type, and a product list without the wanted type. One more check is worthwhile: a match should return a separate object, not the loaded product itself.

@@ -2,7 +2,7 @@
  * Maps a model-number string to a product record held by the data service, through one shared
  * instance created eagerly. The number is first checked against the rule, products are loaded if
  * none are present, and then the rule's product type, with one character of the number, picks
- * which product is copied.
+ * which product is copied. A number that leads to no product yields null, never an empty product.
  */
 using DBService.DBData;
 using System.Linq;
@@ -11,6 +11,10 @@
 {
     public class ModelNumberProductRelationManager : IModelNumberProductRelation
     {
+        // Zero-based position, in the hyphen-free number, of the character that picks the product
+        // type under rule type 0.
+        private const int ProductTypeCharIndex = 13;
+
         private static readonly ModelNumberProductRelationManager _instance =
            new ModelNumberProductRelationManager();
 
@@ -20,6 +24,8 @@
 
         public static ModelNumberProductRelationManager Instance => _instance;
 
+        // Returns a new copy of the matching product. Returns null when the number is not at the
+        // rule, when it leads to no product type, or when no loaded product has that type.
         public DBProduct GetModelNumberProduct(string modelNumberSource)
         {
             // Hyphens are removed before any check, so "AB-12" is handled as "AB12". A null
@@ -41,35 +47,54 @@
             }
 
             int prodcutType = dbDataService.GetModelNumberRuleProductType();
+            int? targetProductType = GetTargetProductType(prodcutType, modelNumber);
+            if (targetProductType == null)
+            {
+                return null;
+            }
+
+            var source = dbDataService.Products.FirstOrDefault(x => x.ProductType == targetProductType.Value);
+            if (source == null)
+            {
+                return null;
+            }
+
             DBProduct product = new DBProduct();
+            product.CopyProduct(source);
+            return product;
+        }
 
-            // Rule type 0 reads the fourteenth character of the hyphen-free number, so a shorter
-            // number throws ArgumentOutOfRangeException. A rule type other than 0 or 1, or a
-            // character other than P, D or T, returns the new DBProduct with nothing copied into
-            // it.
+        // Picks the product type that a hyphen-free number calls for. Only rule type 0 looks at
+        // the number itself. A number too short for that, a character other than P, D or T, or a
+        // rule type other than 0 or 1 gives null.
+        private static int? GetTargetProductType(int prodcutType, string modelNumber)
+        {
             if (prodcutType == 0)
             {
-                switch (modelNumber.Substring(13, 1))
+                if (modelNumber.Length <= ProductTypeCharIndex)
+                {
+                    return null;
+                }
+
+                switch (modelNumber.Substring(ProductTypeCharIndex, 1))
                 {
                     case "P":
                     case "D":
-                        product.CopyProduct(dbDataService.Products.FirstOrDefault(x => x.ProductType == 1));
-                        break;
+                        return 1;
 
                     case "T":
-                        product.CopyProduct(dbDataService.Products.FirstOrDefault(x => x.ProductType == 2));
-                        break;
+                        return 2;
 
                     default:
-                        break;
+                        return null;
                 }
             }
             else if (prodcutType == 1)
             {
-                product.CopyProduct(dbDataService.Products.FirstOrDefault(x => x.ProductType == 3));
+                return 3;
             }
 
-            return product;
+            return null;
         }
     }
 }
